When a confirmation popup lacks one of its labels, its cost label or its cancel button, preparing it fails with a bare null reference error. That error says neither which popup is broken nor which part is absent, and a popup missing several parts has to be fixed one failure at a time.

Preparing such a popup should still fail at the same call, but with an InvalidOperationException that gives the popup's object name, what was being attempted and every part that is missing. A popup lacking a part that no call needs must keep working, as must a complete popup.

The popup is prepared by a run of small calls: the cost, the description, the accept and cancel texts, then the cancel button switched on or off. Each of these goes straight through a reference, for example descriptionLabel.text = text or cancelButton.SetActive(true), and none of them considers that the reference may be empty. The wiring of the popup is therefore tested only by accident, at the moment a caller touches the broken part.

What comes out then is the runtime's own error. For a reference that is really null it is a NullReferenceException with no mention of the object or the field. The Unity editor is kinder about fields left empty in the inspector, but that help does not extend to player builds, nor to a component added from code. The second case matters here, since one scene does add ConfirmationPopup to a game object with AddComponent, where every reference has to be set by hand.

Take a popup on an object called StorePopup where descriptionLabel and cancelButton are both null. SetDescription("Buy this?") currently ends in a null reference error on the label assignment. Someone wires the label, runs again, and meets a second equally silent error in EnableCancelButton. With the new code the first call throws "ConfirmationPopup 'StorePopup' cannot set the description, missing references: descriptionLabel, cancelButton", so both faults are known after one attempt.

If everything is wired, the same SetDescription("Buy this?") passes the null comparison and assigns the text exactly as before. SetResourcesData("gems", 50) likewise still sets ResourceId first and Amount second. I do not inspect the values passed in: a null text, an empty resource id or an odd amount goes through as it does now, because judging those would be a different decision and could break a caller that relies on it.

The tempting alternative is to check all the references once, when the menu initialises. InitializeMenu is empty and looks like a natural home. I decide against it because it would reject a popup that lacks a part nobody uses, say a popup whose scene never touches the cancel button, and that works today. I also cannot be sure that initialisation happens after a component added from code has received its references. Checking at the point of use keeps the failure where it already is.

The other alternative is to skip the assignment quietly when a label is missing. For this class that is the worst outcome: the player would be asked to confirm something with the description or the price absent, and could accept a cost never shown. A popup whose job is to state what is being agreed to should refuse to be prepared rather than appear incomplete, so throwing stays the right behaviour and only the content of the error improves.

So each of the six methods compares its own reference with null and throws what a single private helper builds. The helper takes a short phrase for the attempted action and collects the names of all five references that are empty, always in the same order: the three text labels, then resourceLabel, then cancelButton. Keeping the collection in one place means the six messages cannot drift apart, and the list is only built on the failing path. The field names are plain strings, so renaming a field means updating its name there too.

The comparison uses Unity's equality for these objects, so a label that has been destroyed also counts as missing. That is why the message speaks of missing references and does not claim they were never assigned. If the popup object itself is destroyed, reading gameObject.name inside the helper probably raises Unity's own error about the destroyed object, which is clear enough that I leave it alone.

The visible difference for callers is the exception type: InvalidOperationException in place of the null reference error. It describes the situation better, since the argument is fine and the popup is not in a state to accept it. It is unlikely that anything catches the old type around popup preparation, but that still has to be checked. The class summary gains a sentence on this, including that a reference no call needs may stay empty, because that is a promise someone could otherwise undo by moving the check to start-up.

A test should build a popup with two empty references, make a call that needs one of them, and assert the type, the object name, the action and both field names in the message. Another should leave only cancelButton empty and confirm that the text and cost calls still succeed while both EnableCancelButton and DisableCancelButton throw. A last one should use a fully wired popup and check that the texts, resource id, amount and button state arrive unchanged.

@@ -1,4 +1,6 @@
 using Zaltanix.Zombies.UI.Widgets;
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -7,6 +9,8 @@
     /// <summary>
     /// Popup that asks to confirm an action, showing its description and the resource it costs.
     /// The callbacks and texts are set before each Show; a null callback just closes the popup.
+    /// A method whose label or button is missing throws an InvalidOperationException that names
+    /// every missing reference; a reference that no call needs may stay empty.
     /// </summary>
     public class ConfirmationPopup : Menu
     {
@@ -33,32 +37,62 @@
 
         public void SetResourcesData(string resourceId, int amount)
         {
+            if (resourceLabel == null)
+            {
+                throw CreateMissingReferenceError("set the resource cost");
+            }
+
             resourceLabel.ResourceId = resourceId;
             resourceLabel.Amount = amount;
         }
 
         public void SetDescription(string text)
         {
+            if (descriptionLabel == null)
+            {
+                throw CreateMissingReferenceError("set the description");
+            }
+
             descriptionLabel.text = text;
         }
 
         public void SetAcceptText(string text)
         {
+            if (acceptLabel == null)
+            {
+                throw CreateMissingReferenceError("set the accept text");
+            }
+
             acceptLabel.text = text;
         }
 
         public void SetCancelText(string text)
         {
+            if (cancelLabel == null)
+            {
+                throw CreateMissingReferenceError("set the cancel text");
+            }
+
             cancelLabel.text = text;
         }
 
         public void EnableCancelButton()
         {
+            if (cancelButton == null)
+            {
+                throw CreateMissingReferenceError("enable the cancel button");
+            }
+
             cancelButton.SetActive(true);
         }
 
         public void DisableCancelButton()
         {
+            if (cancelButton == null)
+            {
+                throw CreateMissingReferenceError("disable the cancel button");
+            }
+
             cancelButton.SetActive(false);
         }
 
@@ -85,6 +119,38 @@
             }
         }
 
+        /// <summary>
+        /// Lists all the missing references, not only the one in use, so they can be fixed in one go.
+        /// </summary>
+        private InvalidOperationException CreateMissingReferenceError(string action)
+        {
+            var missing = new List<string>();
+            if (descriptionLabel == null)
+            {
+                missing.Add("descriptionLabel");
+            }
+            if (acceptLabel == null)
+            {
+                missing.Add("acceptLabel");
+            }
+            if (cancelLabel == null)
+            {
+                missing.Add("cancelLabel");
+            }
+            if (resourceLabel == null)
+            {
+                missing.Add("resourceLabel");
+            }
+            if (cancelButton == null)
+            {
+                missing.Add("cancelButton");
+            }
+
+            return new InvalidOperationException(string.Format(
+                "ConfirmationPopup '{0}' cannot {1}, missing references: {2}",
+                gameObject.name, action, string.Join(", ", missing.ToArray())));
+        }
+
         protected override void InitializeMenu()
         {
         }
